The activity spectrum opens on the full channel range, where a handful of active channels are squeezed into a few buckets. Finding them today means panning, zooming, pinching or typing a range by hand, and the user has to guess where the activity is. The spectrum header should offer a one-tap way to zoom the range onto the channels that currently show live or recent activity, with a little margin around them. The control should be unavailable while nothing is active, and like every other range change it should rewrite the From/To fields.

The panel already has several ways to change the visible range. The header has a "Full range" button that calls SetRange with MinimumSpan and VoiceProtocol.MaxChannel. Below the plot are four navigation buttons for pan and zoom, the From/To fields that go through RangeFromFields, drag and pinch on the canvas, and wheel zoom. All of them end in SetRange or SetRangeFromSpan. None of them knows where the activity is. On a range of ten thousand channels, two active channels far apart each land in a bucket covering dozens of channels. PickAt's multi-channel zoom only helps once the user has already tapped the right bucket. The inverse of "Full range" is missing: a way to fit the range to the activity.

The data is already on hand. Render copies _session.Activity.Rows into _rows, and the drawable treats a row as worth drawing when it is Live or has Recent above zero. Draw shows both kinds regardless of the "Include recent activity" checkbox, because that checkbox only filters the listing in RenderListing. So the fit should use the same test the spectrum draws with, Live or Recent > 0. Fitting to live rows only would hide recent bars the user can see, and tying it to the checkbox would make the spectrum's behaviour depend on a directory control.

I want a button next to "Full range" in the header, since both act on the whole range. The header grid becomes three columns: Star, Auto, Auto. The new button takes column 1 and "Full range" moves to column 2, which keeps "Full range" at the right edge where it is now. The button needs a semantic description, as the navigation and Apply buttons have. It also needs a field so that Render can toggle its IsEnabled. Render is the one place where _rows is refreshed, and QueueRender calls it after every session or activity change, so setting IsEnabled right after the status and empty-message texts keeps the button in step with what the plot shows. The constructor ends with a Render call, so the initial state is right without extra code.

The fit itself is a small method placed beside Pan and Zoom. It collects the channel ids of active rows, skipping any that VoiceProtocol.IsChannel rejects, and takes the minimum and maximum. Draw already ignores rows outside _first.._last. An out-of-range id here could still give a first above the last, so the filter is worth the one call. If nothing is left, the method returns without touching the range. That should not happen while the button is disabled, but the method should not depend on that.

The margin is the only real design choice. Fitting exactly to the lowest and highest active channel puts their markers on the outer ticks at the plot edges, and a single active channel would give a one-channel span where everything is one bucket. I pad each side by a tenth of the spread, and by at least MinimumSpan + 1, which is two channels. That matches the minimum radius PickAt uses when it zooms around a crowded bucket. Then I clamp to MinimumSpan and VoiceProtocol.MaxChannel. Because low ≤ high and both are valid channels, the clamped first is always at or below the clamped last, so SetRange gets an ordered range.

Some values. If the only active channel is 500, the spread is 0, padding is 2, and the range becomes 498..502. Today the user would see 1..10000 with that channel somewhere in one bucket. If channels 101 and 200 are active, the spread is 99, a tenth is 9, and the range becomes 92..209. If channels 30 and 4000 are active, the spread is 3970, padding is 397, and the low end clamps to 1, giving 1..4397. If channel 10000 is active alone, the range is 9998..10000 because the upper end is clamped.

I use SetRange directly, not SetRangeFromSpan, because I have both ends rather than a start and a span. SetRange already rewrites both Entry fields, hides _rangeMessage and invalidates the canvas. The comment there lists the kinds of range change that clear an earlier error: typed, dragged, pinched or zoomed. Fitting is now one more, so the comment should say so.

I leave _selected alone. A selected channel outside the fitted range just stops drawing its marker, as already happens after a pan. Clearing the selection would be a surprise the task does not ask for. I also leave the "No activity in this range" badge in Draw unchanged. After a fit the range always contains activity, so the badge cannot appear right after one.

A caller creates the panel with a session and a join callback. The constructor signature stays the same, so that construction is unaffected. No protocol or stored value is involved. The change only reads rows the session already exposes.

A test should pin down several things. The button is disabled with no active rows and enabled once a Live or Recent row appears. A single active channel fits to a five-channel window around it. The ends clamp at 1 and at VoiceProtocol.MaxChannel. Recent-only rows count even when the recent checkbox is unchecked. After a fit, the From/To fields show the new bounds and an earlier range error is hidden.

@@ -26,6 +26,7 @@
     private readonly GraphicsView _canvas;
     private readonly CollectionView _listing;
     private readonly Button _joinSelection;
+    private readonly Button _fitActivity;
     private readonly SpectrumDrawable _drawable;
     private IReadOnlyList<ActivityRow> _rows = [];
     private int _first = 1, _last = VoiceProtocol.MaxChannel, _selected;
@@ -66,11 +67,16 @@
             "Active and recent voice channels. Select a row to join.");
         var title = PttVoxTheme.Label("Activity spectrum", 19, bold: true);
         SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
-        var header = PttVoxTheme.Grid([GridLength.Star, GridLength.Auto]);
+        var header = PttVoxTheme.Grid([GridLength.Star, GridLength.Auto, GridLength.Auto]);
         header.Add(new VerticalStackLayout { Spacing = 2, Children = { title, _status } }, 0, 0);
+        // Render enables this button only while some channel shows live or recent activity.
+        _fitActivity = PttVoxTheme.Button("Fit activity");
+        SemanticProperties.SetDescription(_fitActivity, "Zoom the range to the active channels");
+        _fitActivity.Clicked += (_, _) => FitToActivity();
+        header.Add(_fitActivity, 1, 0);
         var fullRange = PttVoxTheme.Button("Full range");
         fullRange.Clicked += (_, _) => SetRange(MinimumSpan, VoiceProtocol.MaxChannel);
-        header.Add(fullRange, 1, 0);
+        header.Add(fullRange, 2, 0);
         var navigation = PttVoxTheme.Grid([GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star]);
         void AddNavigationButton(string text, string label, int column, Action action)
         {
@@ -333,6 +339,7 @@
         _status.Text = connected ? $"{liveCount} live {(liveCount == 1 ? "channel" : "channels")}" : "Connect to see channel activity.";
         _status.TextColor = connected && liveCount > 0 ? PttVoxTheme.Accent : PttVoxTheme.Muted;
         _emptyMessage.Text = connected ? "No matching channels are active." : "Connect to discover channels.";
+        _fitActivity.IsEnabled = _rows.Any(row => row.Live || row.Recent > 0);
         RenderListing();
         UpdateSelection();
         _canvas.Invalidate();
@@ -428,8 +435,8 @@
         _last = last;
         _rangeStart.Text = first.ToString(CultureInfo.InvariantCulture);
         _rangeEnd.Text = last.ToString(CultureInfo.InvariantCulture);
-        // Any successful range change, whether typed, dragged, pinched or zoomed, clears an
-        // earlier range error and rewrites both fields.
+        // Any successful range change, whether typed, dragged, pinched, zoomed or fitted to the
+        // activity, clears an earlier range error and rewrites both fields.
         _rangeMessage.IsVisible = false;
         _canvas.Invalidate();
     }
@@ -448,6 +455,31 @@
     /// </summary>
     private void Pan(int direction)
         => SetRangeFromSpan(_first + direction * Math.Max(MinimumSpan, Span / 2), Span);
+
+    private void FitToActivity()
+    {
+        // The spectrum draws live and recent rows whatever the listing checkbox says, so the fit
+        // covers both. Ids outside the protocol range are skipped so the bounds stay ordered.
+        var active = _rows
+            .Where(row => row.Live || row.Recent > 0)
+            .Select(row => row.ChannelId)
+            .Where(VoiceProtocol.IsChannel)
+            .ToArray();
+        if (active.Length == 0)
+        {
+            return;
+        }
+
+        var low = active.Min();
+        var high = active.Max();
+        // Each side gets a tenth of the spread, at least 2 channels, so the outermost markers do
+        // not sit on the plot edges. For example, activity at 101 and 200 fits to 92..209, and a
+        // single active channel 500 fits to 498..502.
+        var padding = Math.Max(MinimumSpan + 1, (high - low) / 10);
+        SetRange(
+            Math.Max(MinimumSpan, low - padding),
+            Math.Min(VoiceProtocol.MaxChannel, high + padding));
+    }
 
     private void Zoom(double scale, double anchor)
     {
